Make the location status queue tolerate failures in its secondary steps. Today an exception while reading the last location escapes the enqueue call, so a service or permission change goes unrecorded, even though a record without a location is already acceptable. During upload, an exception while deleting old, already uploaded records stops the whole run and holds back statuses that could still be sent. We want the status change saved without a location in the first case, and the remaining uploads to continue in the second. Both failures should still be logged. Upload and save failures should keep stopping the run.

Two steps in this class are helpers to the real job, yet each can sink it. The real job is to record a change in service or permission state and get it sent. Reading the last location only decorates the record, and deleting old uploaded records is only housekeeping. At present an exception from either one is treated as though the status itself had failed.

In EnqueueLocationServiceStatusForUpload the first statement awaits GetLastLocation with nothing around it. A null answer is handled kindly: the location is asked for once more, and the comment says the record is then saved with no location. An exception gets no such treatment and leaves the method before anything is stored. That is an awkward gap, because the moments this method exists to capture, a switched-off service or a withdrawn permission, are probably the ones in which a location source is most likely to throw.

In the upload loop the removal shares one try block with the sending and the saving. Its exception therefore reaches the outer catch, which logs it and stops the run. By then the current record is already sent and stamped, so nothing about the remaining records is in doubt; they wait for another call only because a delete failed. The delete is safe to postpone. Leftover uploaded records carry earlier upload timestamps, so the next removal should pick them up along with its own.

For the location I want an exception to mean the same as null, since the method already has an answer for null. A small private method that awaits the source, logs an exception and returns null does that, and both existing calls can go through it. The alternative is one try block around both reads, but then a throw on the first read would skip the second, and a passing fault would lose a location that the retry could have supplied. With the wrapper, each read stands on its own.

For the removal I put a try and catch directly around that one await, inside the loop. Widening the outer catch so that it carries on after any exception would be wrong: if the send or the save throws, continuing could send later records ahead of an earlier one or keep going while stamps are not being stored. Those two must go on stopping the run, and the comment in the outer catch has to stop listing the removal among its causes. The description at the top of the file should mention both tolerated failures too.

Take an enqueue call with false and false where GetLastLocation throws both times. Under the present lines the exception goes to the caller and no record is saved. Under the new ones both exceptions are logged, location ends up null, and the method goes on to its usual comparison and save. If only the first read throws, the second supplies the location. Now take three pending records where the removal after the first one throws. Today the first is sent and the other two stay pending; afterwards the failure is logged and the loop moves on to the second and third.

There are costs. A caller of the enqueue method no longer sees an exception from the location source, which is the point, but it is a visible difference. The log can receive two entries for one enqueue call when both reads fail, and one per record when every removal fails. I accept that, since each entry is a real failure. If removals never succeed, uploaded records pile up locally, and the log is the place where that shows. Exceptions from the store or the battery reading during enqueue are not touched.

Tests should pin down four cases: a location source that always throws still yields a saved record with a null location; one that throws once and then answers yields that answer; a removal handler that throws does not prevent later pending records from being sent in order; and a save handler that throws during upload still ends the run after the first record. The last one guards against the tolerance spreading further than intended.

@@ -5,7 +5,8 @@
  * differs in either flag. UploadAsync sends each record that has no upload timestamp and stamps
  * and re-saves it once sent. It then deletes records uploaded earlier, so the last uploaded record
  * stays as the baseline for the next comparison. A failed upload ends the run and leaves the rest
- * pending for the next call.
+ * pending for the next call. A failed delete is only logged and the uploads go on; a failed
+ * location read is only logged and the new record is saved without a location.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,25 @@
 							// The lazy query runs when RemoveCommand calls ToList, after this
 							// record is stamped; pending records have a null UploadedTimestamp,
 							// the lifted < gives false for them, so they are never removed.
-							await _localRemoveCommandHandler.HandleAsync(new RemoveCommand(recordsToRemove));
+							try
+							{
+								await _localRemoveCommandHandler.HandleAsync(new RemoveCommand(recordsToRemove));
+							}
+							catch (Exception e)
+							{
+								// The current record is already sent and saved, so a failed cleanup
+								// must not hold back the pending ones. The leftovers have an earlier
+								// UploadedTimestamp than any later upload, so the next removal
+								// covers them as well.
+								Log.Error(e);
+							}
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					// An exception from the upload, save or remove is logged and stops the run;
-					// records not yet stamped stay pending.
+					// An exception from the upload or save is logged and stops the run; records
+					// not yet stamped stay pending. A failed remove is handled in the loop.
 					Log.Error(e);
 				}
 			}
@@ -162,13 +174,13 @@
 
 		public async Task EnqueueLocationServiceStatusForUpload(bool locationServiceIsAvailable, bool hasFullLocationPermissions)
 		{
-			var location = await _locationSourceService.GetLastLocation();
+			var location = await ReadLastLocationOrNull();
 
 			if (location == null)
 			{
-				// The location is asked for once more; if it is still null, the record is saved
-				// with no location.
-				location = await _locationSourceService.GetLastLocation();
+				// The location is asked for once more, also after an exception; if it is still
+				// null, the record is saved with no location.
+				location = await ReadLastLocationOrNull();
 			}
 
 			// The charge is scaled by 100 and truncated by the cast, e.g. 0.567 gives 56.7 and
@@ -196,6 +208,24 @@
 				await _localStatusSaveHandler.HandleAsync(newRecord);
 			}
 		}
+
+		/// <summary>
+		/// Reads the last location; an exception is logged and counts as no location, because
+		/// the status change has to be recorded even when the location source fails.
+		/// </summary>
+		private async Task<ILocation> ReadLastLocationOrNull()
+		{
+			try
+			{
+				return await _locationSourceService.GetLastLocation();
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Plain holder for one status; UploadAsync also uses a default one as the all-false
 		/// baseline.
